The next-layer apply endpoint can only be tried by really creating a draft. The preview writes nothing, but it does not merge the caller's scope overrides, so nobody can see the resulting draft name, or whether it would start from a placeholder, without leaving a diagram behind. Let callers send `dryRun=true` in the query string of apply. The request should be processed as usual up to the first write, then answer 200 with the draft's details, no diagram id and no redirect URL. An unreadable `dryRun` value should get 400. Requests without it must behave as today.

The header comment describes the gap well. Preview returns the result of `BuildNextLayerPreview` and writes nothing, while apply merges request overrides with the preview's scope suggestions, resolves a subject and then inserts everything under one transaction. The name of the draft and the choice between component seeding and placeholder seeding are therefore settled only inside apply, and a caller learns them only after the rows exist.

The cause is the order of the work in `ApplyNextLayer`. The `TransactionScope` is opened before the `C4DiagramModel` is even built, the diagram is inserted before the subject boundary is described, and `placeholderCreated` is decided in the middle of the seeding branches, after both inserts. There is no point in the method where the whole draft is known and nothing has been written yet.

I want to create that point and let a `dryRun` query option return from it. The model, the boundary binding and the boundary itself can all be built first, because only one value in them depends on a write: the boundary's `C4DiagramId`. I can leave that property unset in the initializer and assign it as soon as the diagram insert has returned the new id.

One alternative is to run the full apply and skip `transaction.Complete()`, so that the scope rolls back. It would exercise the inserts too, but it takes locks and probably consumes identity values for a request that promises to write nothing. It also relies on every repository call enlisting in the ambient transaction. Returning before the scope is opened is simpler to reason about.

Another alternative is to teach preview about the overrides. Preview takes a different request DTO and returns a different response, so that would widen two contracts and still leave the draft name being computed in two places. Keeping the option on apply means that the dry run and the real run share the same statements up to the exit, and they cannot drift apart there.

I put the option in the query string rather than in the body. The body DTO is a contract of its own, and a trailing `[FromQuery] bool dryRun = false` parameter leaves existing requests and existing two-argument calls valid. It also keeps the distinction between "what to create" and "whether to create it" visible in the URL.

The seeding decision needs some care. Today component seeding happens when `componentSubject` is not null, `SourceNodeId` has a value and that node is found in `sourceDiagram.Nodes`; every other case ends in `SeedPlaceholderDraftAsync`. I can express this as one lookup, `componentSeedSource`, which is null in exactly those other cases. `placeholderCreated` is then simply whether that lookup is null, and the two identical placeholder calls become one.

Take a Component target with `SourceNodeId` 7, where node 7 exists and the subject is Container 42, in diagram set 3. Today a request carrying `dryRun=true` ignores it, inserts the draft and, if the new id is 58, answers 201 with `RedirectUrl` `/Repository/C4DiagramSets/3/Diagrams/58/design` and `PlaceholderCreated` false. With the option in place the same request answers 200 with the draft's name, set id 3, `PlaceholderCreated` false, `C4DiagramId` 0 and a null `RedirectUrl`. Without the option it still answers 201 with the same URL.

Now take a request that focuses on `SourceBoundaryId` 5 and has no `SourceNodeId`. The present branches go to the placeholder call and leave `placeholderCreated` true. In the new order `componentSeedSource` is null, so a dry run reports `PlaceholderCreated` true, and a real run takes the same placeholder call as before.

A value such as `dryRun=yes` is the dangerous case. Model binding cannot convert it, and unless the framework rejects invalid model state automatically, the parameter stays false and the request creates a draft that the caller explicitly wanted to avoid. I therefore look up the `dryRun` entry in `ModelState` at the start of the `try` and answer 400 with "dryRun must be true or false." when it holds errors. I check only that entry, since testing `ModelState.IsValid` could start rejecting bodies that are accepted today.

The response needs one shape for both paths, so I build it in a small private helper, `BuildNextLayerApplyResponse`, that takes the diagram, the placeholder flag and whether the diagram was stored. Reusing `C4GenerateNextLayerApplyResponseDto` means that a client can read both answers with the same code. The id and the redirect URL are filled only for a stored diagram, because a URL to a diagram that does not exist would be misleading. The action also declares the 200 response next to the existing 201.

Building the boundary before the diagram insert has a small side effect: an exception from `SubjectBoundaryBinding` or `BuildNextLayerSubjectAlias` now occurs before any insert rather than after the first one. The caller still gets the error through the same `catch`. For a dry run this is useful, because such a failure shows up there too.

The dry run has a limit that the documentation should state. It does not run the seeding methods, the layout step or the inserts, so a database constraint or a failure in seeding can still break a later real apply. The source diagram may also change between the two requests. The answer describes the draft as it would be created now, and it reserves nothing.

Tests should pin down that a dry run calls none of the repository inserts and returns 200 with id 0 and a null URL, for both a component and a placeholder case. They should also check that its name and `PlaceholderCreated` match those of a real apply with the same body, and that an unreadable value gives 400 without any insert. A last test should confirm that a real apply still inserts the diagram first and that the boundary carries the new diagram's id when it is inserted, since that assignment is the one thing the new order could silently lose.

@@ -5,7 +5,9 @@
  * with BuildNextLayerPreview. Preview returns that result and writes nothing. Apply merges request
  * overrides with the preview's scope suggestions and resolves a subject. It then inserts the
  * diagram, a subject boundary, seeded nodes with their layout, and connectors under one ambient
- * TransactionScope that is completed only after every write.
+ * TransactionScope that is completed only after every write. Apply also takes a dryRun query
+ * option: an unreadable value is rejected before the shared checks, and a true value makes Apply
+ * return the draft's details just before that transaction is opened, so nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +120,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the next-layer draft, or only describes it when <paramref name="dryRun"/> is true.
+	/// </summary>
+	/// <param name="id">Id of the source diagram.</param>
+	/// <param name="request">Focus, target type and optional scope overrides.</param>
+	/// <param name="dryRun">
+	/// When true, the request is checked and the draft is composed, but nothing is written. Seeding,
+	/// layout and the inserts do not run, so a later apply can still fail in those steps.
+	/// </param>
+	/// <returns>
+	/// 201 with the created draft, or 200 for a dry run, which has no diagram id or redirect URL.
+	/// </returns>
 	[HttpPost("{id:int}/next-layer/apply")]
 	[Authorize(Policy = "Administrator | Repository_C:Repository_C4DiagramSets")]
 	[C4RepositoryAccess(C4RepositoryUse.Modify)]
+	[ProducesResponseType(typeof(C4GenerateNextLayerApplyResponseDto), 200)]
 	[ProducesResponseType(typeof(C4GenerateNextLayerApplyResponseDto), 201)]
 	[ProducesResponseType(typeof(Error), 400)]
 	[ProducesResponseType(typeof(Error), 401)]
 	[ProducesResponseType(typeof(Error), 404)]
 	[ProducesResponseType(typeof(Error), 422)]
 	[ProducesResponseType(typeof(Error), 500)]
-	public async Task<ActionResult<ApiCollection>> ApplyNextLayer(int id, [FromBody] C4GenerateNextLayerApplyRequestDto request)
+	public async Task<ActionResult<ApiCollection>> ApplyNextLayer(int id, [FromBody] C4GenerateNextLayerApplyRequestDto request, [FromQuery] bool dryRun = false)
 	{
 		// Created before the try so that every insert made by this request carries the same
 		// correlation id.
@@ -135,6 +150,14 @@
 
 		try
 		{
+			// An unreadable value such as dryRun=yes leaves the parameter false; without this check
+			// the request could create a draft that the caller only wanted described.
+			if (ModelState.TryGetValue(nameof(dryRun), out var dryRunState) && dryRunState.Errors.Count > 0)
+			{
+				var badRequest = ApiCollectionHelper.GetApiCollection(400, "dryRun must be true or false.");
+				return BadRequest(badRequest);
+			}
+
 			if (request == null)
 			{
 				var badRequest = ApiCollectionHelper.GetApiCollection(400, "request is required.");
@@ -222,12 +245,6 @@
 			// Falls back to "unknown" when the request has no identity name, so the audit fields
 			// are never null.
 			var currentUser = HttpContext.User?.Identity?.Name ?? "unknown";
-
-			// The async-flow option lets the ambient transaction follow the awaits below; without
-			// it, the scope cannot be disposed correctly after an await.
-			using var transaction = new System.Transactions.TransactionScope(
-				System.Transactions.TransactionScopeOption.Required,
-				System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
 
 			// The draft stays in the source's diagram set, copies its mode and sharing flag, and
 			// starts in the Design state.
@@ -249,17 +266,12 @@
 				ChangedBy = currentUser
 			};
 
-			// The model returned by the insert carries the new diagram id that every later insert
-			// refers to.
-			createdDiagram = await _c4repository.InsertAsync(createdDiagram, correlationId);
-			var createdDiagramId = createdDiagram.C4DiagramId;
-
 			// A null binding leaves the subject boundary without a repository entity type or id.
+			// The boundary's diagram id is assigned once the diagram has been inserted.
 			var subjectBoundaryBinding = C4ModelRules.SubjectBoundaryBinding(targetDiagramType,
 				resolvedScopeEntityType, resolvedScopeEntityId, componentSubject?.EntityType, componentSubject?.EntityId);
 			var subjectBoundary = new C4DiagramBoundaryModel
 			{
-				C4DiagramId = createdDiagramId,
 				Alias = BuildNextLayerSubjectAlias(targetDiagramType, scopeEntityLabel, subjectEntityId),
 				DisplayName = scopeEntityLabel,
 				BoundaryType = targetDiagramType == C4DiagramType.Container ? 2 : 4,
@@ -269,6 +281,35 @@
 				RepositoryEntityType = subjectBoundaryBinding != null ? (int)subjectBoundaryBinding.EntityType : null,
 				RepositoryEntityId = subjectBoundaryBinding?.EntityId
 			};
+			// Component seeding needs both a component subject and a node focus that still exists
+			// in the source diagram; a boundary focus or a missing node falls back to placeholder
+			// seeding. The choice is made before any write so that a dry run can report it.
+			var componentSeedSource = componentSubject != null && request.SourceNodeId.HasValue
+				? sourceDiagram.Nodes.FirstOrDefault(node => node.C4DiagramNodeId == request.SourceNodeId.Value)
+				: null;
+			var placeholderCreated = componentSeedSource == null;
+
+			// The draft is fully described at this point and nothing has been written, so a dry run
+			// ends here, before the transaction is opened.
+			if (dryRun)
+			{
+				var dryRunResponse = BuildNextLayerApplyResponse(createdDiagram, placeholderCreated, false);
+				var dryRunCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, dryRunResponse);
+				return Ok(dryRunCollection);
+			}
+
+			// The async-flow option lets the ambient transaction follow the awaits below; without
+			// it, the scope cannot be disposed correctly after an await.
+			using var transaction = new System.Transactions.TransactionScope(
+				System.Transactions.TransactionScopeOption.Required,
+				System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+
+			// The model returned by the insert carries the new diagram id that every later insert
+			// refers to.
+			createdDiagram = await _c4repository.InsertAsync(createdDiagram, correlationId);
+			var createdDiagramId = createdDiagram.C4DiagramId;
+			subjectBoundary.C4DiagramId = createdDiagramId;
+
 			// This insert returns only the id, so it is written back onto the model before the
 			// layout step reads the boundary.
 			var subjectBoundaryId = await _boundaryRepository.InsertAsync(subjectBoundary, correlationId);
@@ -276,23 +317,10 @@
 
 			List<C4DiagramNodeModel> seededNodes;
 			List<C4DiagramConnectorModel> seedConnectors;
-			var placeholderCreated = true;
-
-			// Component seeding needs both a component subject and a node focus that still exists
-			// in the source diagram; a boundary focus or a missing node falls back to placeholder
-			// seeding.
-			if (componentSubject != null && request.SourceNodeId.HasValue)
-			{
-				var source = sourceDiagram.Nodes.FirstOrDefault(node => node.C4DiagramNodeId == request.SourceNodeId.Value);
-				if (source != null)
-				{
-					(seededNodes, seedConnectors) = await SeedComponentDraftAsync(sourceDiagram, source, componentSubject, createdDiagramId, subjectBoundaryId, scopeEntityLabel, correlationId);
-					placeholderCreated = false;
-				}
-				else
-				{
-					(seededNodes, seedConnectors) = await SeedPlaceholderDraftAsync(sourceDiagram, request, targetDiagramType, createdDiagramId, subjectBoundaryId, scopeEntityLabel, subjectBoundaryBinding, correlationId);
-				}
+
+			if (componentSeedSource != null)
+			{
+				(seededNodes, seedConnectors) = await SeedComponentDraftAsync(sourceDiagram, componentSeedSource, componentSubject, createdDiagramId, subjectBoundaryId, scopeEntityLabel, correlationId);
 			}
 			else
 			{
@@ -308,15 +336,7 @@
 				await _c4repository.InsertConnectorAsync(connector, correlationId);
 			}
 
-			var applyResponse = new C4GenerateNextLayerApplyResponseDto
-			{
-				C4DiagramId = createdDiagramId,
-				C4DiagramSetId = createdDiagram.C4DiagramSetId,
-				Name = createdDiagram.Name,
-				DiagramType = (int)createdDiagram.DiagramType,
-				RedirectUrl = $"/Repository/C4DiagramSets/{createdDiagram.C4DiagramSetId}/Diagrams/{createdDiagramId}/design",
-				PlaceholderCreated = placeholderCreated
-			};
+			var applyResponse = BuildNextLayerApplyResponse(createdDiagram, placeholderCreated, true);
 
 			// Reached only after all inserts succeed; an exception before this leaves the scope
 			// incomplete, so disposing it rolls back the enlisted work.
@@ -332,4 +352,24 @@
 			return EndpointError(ex, "Could not create next-layer C4 draft", "ApplyNextLayer");
 		}
 	}
+
+	/// <summary>
+	/// Describes a next-layer draft for both a real apply and a dry run.
+	/// </summary>
+	private static C4GenerateNextLayerApplyResponseDto BuildNextLayerApplyResponse(C4DiagramModel diagram, bool placeholderCreated, bool isStored)
+	{
+		// A draft that was not stored has no id and no page to open, so id 0 and a null URL are
+		// returned for it.
+		return new C4GenerateNextLayerApplyResponseDto
+		{
+			C4DiagramId = isStored ? diagram.C4DiagramId : 0,
+			C4DiagramSetId = diagram.C4DiagramSetId,
+			Name = diagram.Name,
+			DiagramType = (int)diagram.DiagramType,
+			RedirectUrl = isStored
+				? $"/Repository/C4DiagramSets/{diagram.C4DiagramSetId}/Diagrams/{diagram.C4DiagramId}/design"
+				: null,
+			PlaceholderCreated = placeholderCreated
+		};
+	}
 }
